When CarrierPlan.Load fails partway, it returns false but leaves the plan in a mixed state. The name, minimum duration and outbound pattern may already come from the new row while the inbound side is still old, and the DNIS lookups can be left cleared or half filled. A plan that worked before a failed reload can then cost calls wrongly.

Make Load all-or-nothing. When it returns false, the plan should hold exactly what it held before the call. A successful load should give the same plan as today, and failures should still be logged.

Load writes into the plan as it goes. It sets m_Name and m_MinDurationToCost, then the outbound root and its tree, then the inbound and internal roots. Last, it clears both DNIS lookups and refills them one row at a time. Nearly every one of those steps can throw, because each reads a column from the row or asks m_DeviceMgr to resolve a key. The catch block logs the exception and the method returns false, but nothing puts back the fields that were already overwritten. The summary comment even documents this, so the mixed state is known behaviour and not an accident of one code path.

The DNIS part is the worst case. Both lookups are cleared before the first call type is resolved, so a failure on any row throws away every entry the plan had. Suppose a loaded plan has a minimum duration of 6 and three DNIS entries. It is then reloaded from a row whose minimum is 30 and whose two DNIS rows carry the same FKDNIS. With the present lines, the first row goes into both lookups and the second Add to m_DNISCallTypeLookup throws, assuming the lookup is a dictionary, as its use suggests. Load returns false, yet the plan now has a minimum of 30 and one DNIS entry instead of three.

The cause is that fallible work and assignment are interleaved, so I want to separate them. The first phase reads the row, resolves the patterns, builds the tree and resolves the DNIS entries, all into locals. The second phase copies those locals into the fields. If the first phase throws, control reaches the existing catch before any field has been written. In the example above, the plan keeps its minimum of 6 and its three entries, and Load still returns false.

The alternative would be to save the old field values on entry and restore them in the catch block. That means copying both lookups, because they are cleared in place, and keeping a restore list in step with the assignments. It would also leave the plan visibly wrong until the catch block runs. Working in locals needs no undo at all, and the present code already half does this by building a fresh DigitNode on each call.

For the DNIS rows I use ToDictionary, keyed on FKDNIS, with an anonymous type holding the call type and the rate. This settles two things before the lookups are touched: every call type and rate has been resolved, and every key is known to be distinct. A duplicate FKDNIS makes ToDictionary throw, so duplicates still fail the load, only earlier. A plain list of resolved entries would miss that, because the duplicate would surface in the refill loop after Clear has run. The call needs System.Linq, which becomes one more using directive. The Select call that takes a filter string still binds to the table's own method.

The order of work stays as it is. The outbound root is resolved first because its Pattern seeds buildDigitTree, and the tree is built before the inbound and internal roots are fetched. buildDigitTree receives the node, the root and the pattern as arguments, so passing locals should be enough. It is inherited, though, so I still have to check that it does not also read m_OutboundPatternRoot or m_OutboundTree directly. If it did, it would see the previous values during the build.

A failure at the outbound root shows the same difference. If GetCreateDigitPattern gives null for FKOutboundPatternRoot, reading Pattern throws. Today the plan is then left with the new name, the new minimum, a null outbound root and an empty tree, while the inbound root is still the old one. With locals, all of those fields keep their earlier values. For a plan that was never loaded, this means that a failed first Load leaves it as constructed instead of partly filled. Any caller that ignores the false result would notice that.

There are limits to what this gives. The m_DeviceMgr methods are named GetCreate, so patterns, call types or rates created during a failed load probably stay with the manager; only the plan itself is protected. The lookups are also still cleared and refilled in place, so a thread reading them during a successful reload could see them briefly incomplete. I am not trying to make Load thread-safe. The summary and the header comment both need to state the new guarantee, since the summary currently promises the opposite.

A test should load a plan successfully, make a later step fail, call Load again and compare every field and both lookups with their earlier contents. A duplicate FKDNIS is the most useful failure, because it occurs last and covers the lookups as well as the simple fields. A second test should reload with a valid, different set of DNIS rows and check that the old entries are gone and the new ones are present. A missing row should still give false and leave the plan untouched.

@@ -2,9 +2,11 @@
  * Loads a carrier call-accounting plan from its configuration row. It fills the plan's inherited
  * fields in place: the name, the minimum costed duration, the three digit-pattern roots, an
  * outbound digit tree built from the outbound root, and per-DNIS call type and rate lookups.
- * Callers construct the plan and then call Load before using it.
+ * The fields change only once the whole plan has been resolved, so a failed load leaves the plan
+ * as it was. Callers construct the plan and then call Load before using it.
  */
 using System;
+using System.Linq;
 using jaltaRen.Framework.Common.Logging;
 using jaltaRen.Configuration.EnterpriseServices.Configuration.Types;
 
@@ -19,8 +21,8 @@
 
         /// <summary>
         /// Returns true only when the plan row is found and every step completes. An exception is
-        /// logged and gives false, and any fields assigned before the failure keep their new
-        /// values.
+        /// logged and gives false. Whenever the result is false, the plan's fields and lookups
+        /// keep the values they had before the call.
         /// </summary>
         public bool Load()
         {
@@ -30,24 +32,26 @@
 
                 if (row != null)
                 {
-                    m_Name = row.Name;
-                    m_MinDurationToCost = row.MinDurationToCost;
+                    // Everything that can fail is resolved into locals first. No field is touched
+                    // until all of it has succeeded.
+                    var name = row.Name;
+                    var minDurationToCost = row.MinDurationToCost;
 
-                    m_OutboundPatternRoot =
+                    var outboundPatternRoot =
                         m_DeviceMgr.GetCreateDigitPattern(row.FKOutboundPatternRoot);
 
                     // A fresh tree is built on each call, so a reload doesn't mix with nodes from
                     // an earlier load. The outbound root has to be set first because it seeds the
                     // build.
-                    m_OutboundTree = new DigitTree.DigitNode<DigitPattern>();
-                    buildDigitTree(m_OutboundTree,
-                        m_OutboundPatternRoot,
-                        m_OutboundPatternRoot.Pattern);
+                    var outboundTree = new DigitTree.DigitNode<DigitPattern>();
+                    buildDigitTree(outboundTree,
+                        outboundPatternRoot,
+                        outboundPatternRoot.Pattern);
 
-                    m_InboundPatternRoot =
+                    var inboundPatternRoot =
                         m_DeviceMgr.GetCreateDigitPattern(row.FKInboundPatternRoot);
 
-                    m_InternalPatternRoot =
+                    var internalPatternRoot =
                         m_DeviceMgr.GetCreateDigitPattern(row.FKInternalPatternRoot);
 
                     DSYourSite.tblConfig_CA_CarrierPlanDNISRatesRow[] ccpRows =
@@ -55,18 +59,31 @@
                             Devices.Global.YoursiteDS.tblConfig_CA_CarrierPlanDNISRates
                                 .Select(string.Format("FKCarrier = '{0}'", PKey));
 
+                    // A duplicate FKDNIS throws here, before the lookups are cleared.
+                    var dnisEntries = ccpRows.ToDictionary(
+                        ccpRow => ccpRow.FKDNIS,
+                        ccpRow => new
+                        {
+                            CallType = m_DeviceMgr.GetCreateCallType(ccpRow.FKCallType),
+                            Rate = m_DeviceMgr.GetCreateRate(ccpRow.FKRate)
+                        });
+
+                    m_Name = name;
+                    m_MinDurationToCost = minDurationToCost;
+                    m_OutboundPatternRoot = outboundPatternRoot;
+                    m_OutboundTree = outboundTree;
+                    m_InboundPatternRoot = inboundPatternRoot;
+                    m_InternalPatternRoot = internalPatternRoot;
+
                     // Both lookups are cleared before refilling, so a second Load replaces the
                     // previous DNIS entries instead of adding to them.
                     m_DNISCallTypeLookup.Clear();
                     m_DNISRateLookup.Clear();
 
-                    for (int i = 0; i < ccpRows.Length; i++)
+                    foreach (var entry in dnisEntries)
                     {
-                        m_DNISCallTypeLookup.Add(ccpRows[i].FKDNIS,
-                            m_DeviceMgr.GetCreateCallType(ccpRows[i].FKCallType));
-
-                        m_DNISRateLookup.Add(ccpRows[i].FKDNIS,
-                            m_DeviceMgr.GetCreateRate(ccpRows[i].FKRate));
+                        m_DNISCallTypeLookup.Add(entry.Key, entry.Value.CallType);
+                        m_DNISRateLookup.Add(entry.Key, entry.Value.Rate);
                     }
 
                     return true;
